Utility cards and acre events can only be turned into text one value at a time. A hand with three Water cards takes three sprites, and callers join the pieces themselves. Different values can also share a picture, and callers have no way to know which.

We want a compact text for a whole set of utilities or acre events: each distinct picture once, in order of first appearance, followed by "x" and the count when it occurs more than once, with a separator the caller chooses. Events without a picture should leave no trace. Single-card text must stay exactly as it is.

Today both lookups work the same way: a switch over the enum, with every branch except the acre default, which returns an empty string, calling StrOps.RttSprite on a literal sprite name and handing back a finished tag. That suits a single card. Nothing here accepts several values, so anything showing a hand has to loop and glue tags together. The tutorial already does this, joining utility tags with a plus sign, and the acre card text appends two glyphs one after the other.

Concatenation gets long when cards repeat. The more interesting difficulty is deciding what counts as a repeat. X_BearTrap, X_Key, X_Deck, X_FiremanMask and X_Padlock all produce CardUtilityFrontBlank, and so does the default branch. On the acre side GameOver and Victory both produce CardSkull. A caller grouping by enum value would print two identical blank fronts side by side, each with its own count, which reads as a mistake.

So the grouping has to follow the picture, and the knowledge of which values share one lives only in these two switches. That is why I want the feature here and not in the screens that need it. A caller could only recover it by comparing finished tags or by copying the mapping.

The switches currently mix two jobs: choosing a sprite name and building the tag. I separate them. UtilitySpriteName and CardTypeSpriteName hold the mapping and return plain names, while UtilityCardSprite and GetTextGlyphFromCardType keep their signatures and pass the chosen name to StrOps.RttSprite. Each keeps a single call to it in place of one per branch that has a picture.

There is a smaller alternative, which is to leave the switches alone and group on the finished tags, since all tags in one call share a size. It would probably work, but it makes the identity of a picture depend on the markup string, and it treats an empty string as the sign for no picture. Grouping on the name says what is meant, and the mapping becomes easier to read as well.

With names separated, the five X_ cases in the utility switch say nothing the default does not already say. I let them fall to the default, which returns CardUtilityFrontBlank exactly as their own branches do now. X_Key at size 32 therefore still asks StrOps.RttSprite for CardUtilityFrontBlank at 32. For the acre events I merge the GameOver and Victory labels onto one return, because there the shared skull is a deliberate choice and not a fallback.

Unlisted acre events need care. GetTextGlyphFromCardType returns an empty string for them and must go on doing so: a value such as 42 cast to AcreEvent gives "" at any size. The name lookup returns null in that case, and the single-glyph method turns null into "" without calling StrOps.RttSprite. The tally drops null names before grouping, so an unknown event contributes neither a count nor a dangling separator. AcreEvent.Null is different, despite its name: it has the CardTree picture and is counted like any other.

The counting itself is identical for both enums, so one internal helper, SpriteTally, takes the names, the size and the separator. UtilityTally and GetTallyFromCardTypes are thin public entry points that translate their values into names first. I keep the helper internal because raw sprite names are not something other parts of the program should need to pass. It sits in SharedUtility, which means SH_AcreCard reaches across to it; a third class for one method seems heavier than that small dependency.

Take Water, Hatchet, Water, X_Key, X_Deck at size 150 with a plus sign. Today, calling UtilityCardSprite on each and joining gives five tags, the last two both the blank front. With the tally the result is the Water tag followed by x2, a plus sign, the Hatchet tag with nothing behind it, another plus sign, and the blank tag followed by x2. For GameOver, 42, Victory, Blank at size 50 with a space, the current glyphs joined by hand give two skulls with two spaces between them where the unknown value sits, then the blank card. The tally gives the skull tag with x2, one space, and the CardBlank tag.

Order matters for a hand, because a row that reshuffles itself would be distracting. Enumerable.GroupBy yields its groups in the order their keys first appear, so I get first-appearance order without any sorting. A lone card carries no count, which means a hand without repeats looks just like the joined tags do now. The count is ordinary text placed straight after the tag, so it takes the font size of the surrounding label and not the sprite's size. Whether that looks balanced at 150 still has to be checked on screen.

An empty set gives an empty string, since there is nothing to join. I make the separator a required argument: the tutorial's plus sign shows that callers have their own taste here, and a built-in choice would be a guess. Existing callers need no change, because the two single-card methods keep their parameters and results. The only new import is System.Collections.Generic, for the sequence parameters.

Tests should pin the single-card results first: X_Key still carries CardUtilityFrontBlank, Victory still carries CardSkull, and an unlisted event is still empty. For the tallies I would build the expected text from the single-card methods, so the tests do not depend on the markup. The cases worth having are a repeated utility, two different X_ types merging into one blank entry, GameOver and Victory merging, an unlisted event between two listed ones leaving no extra separator, first-appearance order, and the empty set.

@@ -1,11 +1,13 @@
 /*
  * Maps utility and acre-event enum values to rich-text sprite tags that StrOps.RttSprite builds at
  * a requested size, and exposes the utility types whose names lack the X_ prefix. The legal list
- * is built on first read and reused after that.
+ * is built on first read and reused after that. A set of values can also be written as a tally,
+ * one tag per distinct sprite with a count behind repeated ones.
  */
 using UnityEngine;
 using XtraOps;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace BraleDor
 {
@@ -16,30 +18,25 @@
         /// </summary>
         public static string UtilityCardSprite(UtilityType _utilityType, int _size)
         {
+            return StrOps.RttSprite(UtilitySpriteName(_utilityType), _size);
+        }
+
+        private static string UtilitySpriteName(UtilityType _utilityType)
+        {
             switch(_utilityType)
             {
-                case UtilityType.X_BearTrap:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
                 case UtilityType.Hatchet:
-                    return StrOps.RttSprite("CardUtilityFrontHatchet", _size);
+                    return "CardUtilityFrontHatchet";
                 case UtilityType.Spyglass:
-                    return StrOps.RttSprite("CardUtilityFrontSpyglass", _size);
+                    return "CardUtilityFrontSpyglass";
                 case UtilityType.Water:
-                    return StrOps.RttSprite("CardUtilityFrontWater", _size);
+                    return "CardUtilityFrontWater";
                 case UtilityType.Crowbar:
-                    return StrOps.RttSprite("CardUtilityFrontCrowbar", _size);
+                    return "CardUtilityFrontCrowbar";
                 case UtilityType.Arson:
-                    return StrOps.RttSprite("CardUtilityFrontArson", _size);
-                case UtilityType.X_Key:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
-                case UtilityType.X_Deck:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
-                case UtilityType.X_FiremanMask:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
-                case UtilityType.X_Padlock:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
+                    return "CardUtilityFrontArson";
                 default:
-                    return StrOps.RttSprite("CardUtilityFrontBlank", _size);
+                    return "CardUtilityFrontBlank";
             }
         }
 
@@ -63,12 +60,33 @@
         }
 
         /// <summary>
+        /// Types that share a card front, such as all X_ types, are counted together.
+        /// </summary>
+        public static string UtilityTally(IEnumerable<UtilityType> _utilityTypes, int _size, string _separator)
+        {
+            return SpriteTally(_utilityTypes.Select(ut => UtilitySpriteName(ut)), _size, _separator);
+        }
+
+        /// <summary>
         /// Because of these Conditional attributes, calls to this empty method are dropped from
         /// builds that define neither UNITY_EDITOR nor DEVELOPMENT_BUILD.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR"),System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
         public static void Tag_UtilityTypes()
         {
+        }
+
+        /// <summary>
+        /// Writes each sprite once, in order of first appearance, with "x" and its count behind it
+        /// when it occurs more than once. Null names are skipped.
+        /// </summary>
+        internal static string SpriteTally(IEnumerable<string> _spriteNames, int _size, string _separator)
+        {
+            var entries = _spriteNames
+                .Where(spriteName => spriteName != null)
+                .GroupBy(spriteName => spriteName)
+                .Select(copies => StrOps.RttSprite(copies.Key, _size) + (copies.Count() > 1 ? "x" + copies.Count() : ""));
+            return string.Join(_separator, entries.ToArray());
         }
     }
 
@@ -79,26 +97,39 @@
     public static class SH_AcreCard
     {
         /// <summary>
+        /// Events that share a sprite are counted together, and values not listed are left out.
+        /// </summary>
+        public static string GetTallyFromCardTypes(IEnumerable<AcreEvent> _cardTypes, int _size, string _separator)
+        {
+            return SharedUtility.SpriteTally(_cardTypes.Select(ct => CardTypeSpriteName(ct)), _size, _separator);
+        }
+
+        /// <summary>
         /// GameOver and Victory share the skull sprite, Null gets the tree, and any value not
         /// listed yields an empty string instead of a tag.
         /// </summary>
         public static string GetTextGlyphFromCardType(AcreEvent _cardType, int _size)
         {
+            string spriteName = CardTypeSpriteName(_cardType);
+            return spriteName == null ? "" : StrOps.RttSprite(spriteName, _size);
+        }
+
+        private static string CardTypeSpriteName(AcreEvent _cardType)
+        {
             switch(_cardType)
             {
                 case AcreEvent.Blank:
-                    return StrOps.RttSprite("CardBlank", _size);
+                    return "CardBlank";
                 case AcreEvent.Redraw:
-                    return StrOps.RttSprite("CardRedraw", _size);
+                    return "CardRedraw";
                 case AcreEvent.FoundUtility:
-                    return StrOps.RttSprite("CardUtility", _size);
+                    return "CardUtility";
                 case AcreEvent.GameOver:
-                    return StrOps.RttSprite("CardSkull", _size);
                 case AcreEvent.Victory:
-                    return StrOps.RttSprite("CardSkull", _size);
+                    return "CardSkull";
                 case AcreEvent.Null:
-                    return StrOps.RttSprite("CardTree", _size);
-                default: return "";
+                    return "CardTree";
+                default: return null;
             }
         }
     }
